The particle node allocates a Shards pool, defines an 80-entry shard budget, and gives every particle gravity and friction fields. None of it is used: nothing adds, updates, retires or draws a shard, and the Shards list is filled with 768 objects instead of 80.

Effects that should fall, such as debris from a break or a hit, have nowhere to go. The upward-drifting sparks are the only option.

Wanted: a public way to emit bursts of shards. Shards should fly out around a direction, slow through friction, fall under gravity, fade out and be recycled. They should freeze while paused like particles, and draw alongside them. Existing particle effects must behave exactly as they do now.

Today the node runs a single pool. Particles holds 768 reusable objects, the first ActiveParticles of them are live, and AddParticle claims the next free slot. Update ages and moves them, then swaps expired ones behind the live count. DrawParticles emits one quad for each live one.

Several pieces point to a second kind of effect that was planned but never wired up. Shards is filled in the constructor, but its loop runs to max_particles, so it holds 768 objects rather than the max_shards of 80. There is no live count for it and no code that reads it. Every Particle carries gravity, hasGravity and friction. AddParticle sets gravity to 4 and friction to one, but Update never reads any of the three. The ParticleType enum lists Shard next to Particle.

The result is that every effect in the game rises. Update adds a random 0 to 0.99 to each particle's Y velocity every frame. Nothing can arc and fall, and the idle Shards list wastes 768 allocations.

I want shards as a real second pool with its own behaviour and its own budget. They should not be a flag on the particle pool. The particle behaviour is tuned in ways that do not suit debris. Particles age faster when the pool is busy, drift upward at random, damp by 0.9 a frame unless big, and have their velocity multiplied by large random factors in AddParticle. Threading another flag through AddParticle, which already takes big, randomC and brown, would make that method harder to follow. It would also let shards crowd out sparks in the 768-slot pool. A separate pool of max_shards keeps the two budgets apart: a heavy shard burst can never make AddParticle start returning early. So the Shards loop switches to max_shards, and a public ActiveShards count sits beside ActiveParticles.

Retirement is the same swap-with-last algorithm for both pools. I pull the existing loop out into a RetireExpired helper that takes a list and the live count by ref, and call it once for Particles and once for Shards. The condition is the same. The old loop did nothing while time < lifetime and swapped otherwise, and the helper swaps when time >= lifetime. The index still steps back after a swap, so the entry moved into the slot is examined too. Passing ActiveParticles by ref works because it is a field, so the particle side behaves exactly as before.

Shard motion lives in its own UpdateShards. I call it inside the not-paused block after the particle loop, with the same fixed dt of 0.016666668 that Update already substitutes. Shards therefore freeze while paused, just as particles do. Each frame a shard's time grows by dt alone, with no interp term, so its life does not shorten when the pools are busy. Its velocity is multiplied per axis by its friction. If hasGravity is set, gravity times dt is subtracted from its Y velocity, because GameEngine2D has Y pointing up and the particles' upward drift works the same way. The position then advances by the velocity. The alpha is rewritten to 1 - time / lifetime, clamped at zero, times a fixed shard alpha of 0.9, so shards fade smoothly instead of vanishing at full strength.

AddShard mirrors the early return of AddParticle. When ActiveShards has reached Shards.Count it adds nothing. Otherwise it overwrites every field of the pooled slot, because a reused slot may still hold old values. It clears isBigSplo, sets hasGravity true, gravity 24, friction 0.98 on both axes, lifetime 2, size 4 times scale_multiplier, and a zero size delta. The base colour's RGB is kept and its alpha replaced by the shard alpha. A gravity of 24 with the fixed step takes 0.4 off the Y velocity per frame, which gives a visible arc within about a second.

Take a shard launched straight up at (0, 6). On the first frame friction makes its Y velocity 5.88, gravity takes it to 5.48, and the position rises by 5.48. The velocity keeps shrinking by friction and dropping by 0.4 per frame, so the shard peaks after roughly a dozen frames and then falls. Alpha is 0.9 × (1 − 1/120) just under 0.9 after one frame, about 0.45 after sixty frames, and near zero as time reaches 2. At that point, about 120 frames in, RetireExpired swaps it out. Today the same call site has nothing to call. Even a spark added with velocity (0, 6) and randomC false has its Y velocity multiplied by a random −1 to 8, gains upward drift every frame, and never comes down.

AddShardsBurst is the public entry point. It takes the base direction from Math.Atan2 of velocity and the base speed from its length. Each shard gets an angle within spread radians either side of that direction, with spread defaulting to π for a full circle, and a speed between half and all of the base speed. Unlike the existing burst methods, which add jitter as one scalar to both axes and so stack every particle on the same point, each shard gets its own random offset in −jitter to jitter on each axis. With a zero velocity, Atan2(0, 0) is 0 and the speed is 0, so the shards simply drop from around the position. That is a sensible result and produces no NaN. This is safer than AddParticlesBurstRandomy, which normalises a possibly zero vector. The count, position, velocity, color, jitter and scale_multiplier parameters follow the order of the existing burst methods, so call sites read alike.

Drawing needs room for both pools. The ImmediateModeQuads capacity becomes max_particles plus max_shards, and the Assert in DrawParticles checks the combined live count against MaxQuads. The batch begins with that combined count. This matters because ImmBeginQuads is given the number of quads to follow, and a mismatch there would be a real bug. The per-quad vertex code moves into an AddQuads helper that takes a list and a count. I call it for Particles then Shards, so shards draw on top of the sparks. The vertex layout, UVs and per-corner colour stay as they were, and the single shader and texture bind still covers both, since shards use the same dot texture.

Comments need mending as well. The file header says the constructor fills only Particles and that DrawParticles emits one quad per live particle. Both become false, so I rewrite it to describe the two pools, their sizes and how shards move. The note above the quad allocation claims capacity equals the pool size, which no longer holds. The retirement comment moves into the helper's summary.

Some things I leave alone. Particle ageing, damping, the big and brown paths, AddParticlesLaser's Scale assignment and the Particles count of 768 keep their behaviour. So what GameState gets from new PixelLevel() is unchanged apart from Shards now holding 80 entries. Since nothing read Shards before, that shrink should be harmless, though any other code touching Shards would probably have to be checked.

A test should pin down a few things. The 81st AddShard in one frame is ignored while AddParticle still succeeds. A shard launched upward eventually has a negative Y velocity. Shards do not move or age while the game is paused. A shard is retired once its time reaches 2. A burst with spread 0 sends every shard along velocity's direction. And a frame with 768 particles and 80 shards live still passes the Assert in DrawParticles.

@@ -1,11 +1,13 @@
 /*
  * Pooled 2D particle system drawn as textured quads. The constructor fills Particles with 768
- * reusable objects. The first ActiveParticles entries are live, and AddParticle claims the next
- * free one. Update ages, moves and retires live particles, swapping dead ones behind the live
- * count. DrawParticles, hooked to AdHocDraw, emits one quad per live particle through
- * ImmediateModeQuads with the pfx shader and the dot texture. The AddParticles methods differ in
- * how they derive each particle's start position and velocity and in which AddParticle flags they
- * pass.
+ * reusable objects and Shards with 80. The first ActiveParticles entries of Particles and the
+ * first ActiveShards entries of Shards are live; AddParticle and AddShard claim the next free
+ * slot of their own pool. Update ages, moves and retires live entries of both pools, swapping
+ * dead ones behind the live counts. Particles drift upward, while shards slow through friction,
+ * fall under gravity and fade out. DrawParticles, hooked to AdHocDraw, emits one quad per live
+ * particle and shard through ImmediateModeQuads with the pfx shader and the dot texture. The
+ * AddParticles methods differ in how they derive each particle's start position and velocity
+ * and in which AddParticle flags they pass; AddShardsBurst emits shards.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,17 @@
 		/// </summary>
 		public int ActiveParticles;
 
+		/// <summary>
+		/// Number of live shards at the front of Shards, kept between 0 and max_shards by AddShard
+		/// and Update.
+		/// </summary>
+		public int ActiveShards;
+
+		/// <summary>
+		/// Alpha a shard starts with; it fades linearly to 0 over the shard's lifetime.
+		/// </summary>
+		float shard_alpha { get { return 0.9f; } }
+
 		public VertexBuffer VertexBuffer;
 
 		public VertexData[] VertexDataArray;
@@ -91,7 +104,7 @@
             }
 
 			Shards = new List<Particle>();
-			for (index = 0; index < this.max_particles; ++index)
+			for (index = 0; index < this.max_shards; ++index)
 			{
 				Shards.Add(new Particle());
 			}
@@ -103,9 +116,9 @@
 			Scheduler.Instance.ScheduleUpdateForTarget(this, 0, false);
 			this.AdHocDraw += new DDraw(this.DrawParticles);
 
-            // Quad capacity equals the pool size, so the Assert in DrawParticles holds while
-            // ActiveParticles stays within the pool.
-            imm_quads = new ImmediateModeQuads<VertexData>(Director.Instance.GL, (uint) max_particles,
+            // Quad capacity covers both pools, so the Assert in DrawParticles holds while
+            // ActiveParticles and ActiveShards stay within their pools.
+            imm_quads = new ImmediateModeQuads<VertexData>(Director.Instance.GL, (uint)(max_particles + max_shards),
 				VertexFormat.Float2, VertexFormat.Float2, VertexFormat.Float4);
 		}
 		
@@ -144,26 +157,60 @@
                     particle.position += particle.velocity;
                 }
 
-                for (int i2 = 0; i2 < this.ActiveParticles; ++i2)
-                {
-                    Particle particle2 = this.Particles[i2];
-
-                    if (particle2.time < particle2.lifetime)
-                    {
-						
-                    }
-                    else
-                    {
-                        // Swaps the expired particle with the last live one and shrinks the live
-                        // count. The --i2 makes the loop re-examine the particle just moved into
-                        // this slot. Live order is not kept, but no object leaves the pool.
-                        this.Particles[i2] = this.Particles[this.ActiveParticles - 1];
-                        this.Particles[this.ActiveParticles - 1] = particle2;
-                        --this.ActiveParticles;
-                        --i2;
-                    }
-                }
+                UpdateShards(dt);
+
+                // Expired particles and shards are swapped behind their live counts; no object
+                // leaves either pool.
+                RetireExpired(this.Particles, ref this.ActiveParticles);
+                RetireExpired(this.Shards, ref this.ActiveShards);
             }
+		}
+
+		/// <summary>
+		/// Ages and moves live shards. Unlike particles they age at a steady rate however busy
+		/// the pools are, lose speed through their friction, fall under gravity and fade out
+		/// over their lifetime.
+		/// </summary>
+		void UpdateShards(float dt)
+		{
+			for (int i = 0; i < this.ActiveShards; ++i)
+			{
+				Particle shard = this.Shards[i];
+
+				shard.time += dt;
+				shard.size += shard.size_delta;
+				shard.velocity.X *= shard.friction.X;
+				shard.velocity.Y *= shard.friction.Y;
+				if (shard.hasGravity)
+				{
+					shard.velocity.Y -= shard.gravity * dt;
+				}
+				shard.position += shard.velocity;
+
+				float remaining = 1.0f - shard.time / shard.lifetime;
+				shard.color.A = Math.Max(remaining, 0.0f) * shard_alpha;
+			}
+		}
+
+		/// <summary>
+		/// Swaps every expired entry among the first active items of pool with the last live one
+		/// and shrinks active. The index steps back after a swap so the entry just moved into the
+		/// slot is examined too. Live order is not kept, but no object leaves the pool.
+		/// </summary>
+		void RetireExpired(List<Particle> pool, ref int active)
+		{
+			for (int i = 0; i < active; ++i)
+			{
+				Particle particle = pool[i];
+
+				if (particle.time >= particle.lifetime)
+				{
+					pool[i] = pool[active - 1];
+					pool[active - 1] = particle;
+					--active;
+					--i;
+				}
+			}
 		}
 
 		public void DrawParticles()
@@ -183,17 +230,35 @@
 			Director.Instance.GL.Context.SetShaderProgram(this.ShaderProgram);
 			Director.Instance.GL.Context.SetTexture(0, this.ParticleDotTexture);
             
-            Common.Assert(this.ActiveParticles <= this.imm_quads.MaxQuads);
-
-            this.imm_quads.ImmBeginQuads((uint)this.ActiveParticles);
-			
-		    for (int index = 0; index < this.ActiveParticles; ++index)
-		    {
-		      Particle particle = this.Particles[index];
-
-                // Each quad spans from position to position + size, with UV running 0 to 1 across
-                // it and the same color on all four corners.
-                this.imm_quads.ImmAddQuad(
+            int totalQuads = this.ActiveParticles + this.ActiveShards;
+            Common.Assert(totalQuads <= this.imm_quads.MaxQuads);
+
+            this.imm_quads.ImmBeginQuads((uint)totalQuads);
+
+            // Shards are emitted after particles so they draw on top of them.
+            AddQuads(this.Particles, this.ActiveParticles);
+            AddQuads(this.Shards, this.ActiveShards);
+
+			this.imm_quads.ImmEndQuads();
+
+			// Unbinds the shader and vertex buffer so later drawing does not inherit them.
+			Director.Instance.GL.Context.SetShaderProgram(null);
+			Director.Instance.GL.Context.SetVertexBuffer(0, null);
+			Director.Instance.GL.ModelMatrix.Pop();
+		}
+
+		/// <summary>
+		/// Adds one quad for each of the first count entries of pool. Each quad spans from
+		/// position to position + size, with UV running 0 to 1 across it and the same color on
+		/// all four corners.
+		/// </summary>
+		void AddQuads(List<Particle> pool, int count)
+		{
+			for (int index = 0; index < count; ++index)
+			{
+				Particle particle = pool[index];
+
+				this.imm_quads.ImmAddQuad(
 					new VertexData() {
 						position = particle.position + new Vector2(0, 0),
 						uv = new Vector2(0, 0),
@@ -212,19 +277,12 @@
 						color = particle.color
 					},
 
-				new VertexData() {
+					new VertexData() {
 						position = particle.position + new Vector2(particle.size.X, particle.size.Y),
 						uv = new Vector2(1.0f, 1.0f),
 						color = particle.color
 					});
-		    }
-
-			this.imm_quads.ImmEndQuads();
-
-			// Unbinds the shader and vertex buffer so later drawing does not inherit them.
-			Director.Instance.GL.Context.SetShaderProgram(null);
-			Director.Instance.GL.Context.SetVertexBuffer(0, null);
-			Director.Instance.GL.ModelMatrix.Pop();
+			}
 		}
 		
 		public void AddParticlesBurst(bool randomC, int count, Vector2 position, Vector2 velocity, Vector4 color, float jitter = 0.0f, float scale_multiplier = 1.0f)
@@ -304,6 +362,31 @@
 				this.AddParticle(particlePosition, particleVelocity, color, scale_multiplier, false, randomC, true);
 			}
 		}
+
+		/// <summary>
+		/// Emits count shards from around position. Each shard gets its own random offset of up
+		/// to jitter on each axis and flies off at a random angle within spread radians either
+		/// side of velocity's direction, at between half and all of velocity's length. A zero
+		/// velocity lets the shards simply drop from where they start.
+		/// </summary>
+		public void AddShardsBurst(int count, Vector2 position, Vector2 velocity, Vector4 color, float jitter = 0.0f, float spread = (float)Math.PI, float scale_multiplier = 1.0f)
+		{
+			double baseAngle = Math.Atan2(velocity.Y, velocity.X);
+			double baseSpeed = velocity.Length();
+
+			for (int i = 0; i < count; ++i)
+			{
+				double angle = baseAngle + (random.NextDouble() * 2.0 - 1.0) * spread;
+				double speed = baseSpeed * (0.5 + random.NextDouble() * 0.5);
+
+				Vector2 shardPosition = position + new Vector2(
+					(float)(random.NextDouble() * 2.0 - 1.0) * jitter,
+					(float)(random.NextDouble() * 2.0 - 1.0) * jitter);
+				Vector2 shardVelocity = new Vector2((float)(speed * Math.Cos(angle)), (float)(speed * Math.Sin(angle)));
+
+				this.AddShard(shardPosition, shardVelocity, color, scale_multiplier);
+			}
+		}
 		
 
 		public void AddParticle(Vector2 position, Vector2 velocity, Vector4 color, 
@@ -377,5 +460,32 @@
 
 			this.ActiveParticles++;
 		}
+
+		/// <summary>
+		/// Claims the next free shard slot. Returns without adding anything when every shard slot
+		/// is live; the particle pool is never touched.
+		/// </summary>
+		public void AddShard(Vector2 position, Vector2 velocity, Vector4 color, float scale_multiplier)
+		{
+			if (this.ActiveShards >= this.Shards.Count)
+				return;
+
+			// Every field is overwritten because the slot may hold a retired shard.
+			Particle shard = this.Shards[this.ActiveShards];
+			shard.isBigSplo = false;
+			shard.hasGravity = true;
+			shard.gravity = 24.0f;
+			shard.position = position;
+			shard.velocity = velocity;
+			shard.friction = new Vector2(0.98f, 0.98f);
+			shard.color = color;
+			shard.color.A = shard_alpha;
+			shard.time = 0.0f;
+			shard.lifetime = 2.0f;
+			shard.size = Vector2.One * 4.0f * scale_multiplier;
+			shard.size_delta = Vector2.Zero;
+
+			this.ActiveShards++;
+		}
     }
 }
